The shop carousels can only be browsed by dragging or flinging with the mouse or a finger. On a keyboard there is no way to move to the neighbouring ball, cube or background, so checking items one at a time means fiddly drags that sometimes overshoot. Pressing the right or left arrow should slide the open carousel to the next or previous item, with the same smooth snap a drag ends in, and stop at the first and last item. This should be on by default but possible to switch off per carousel in the inspector.

Today the carousel moves only through mouse input. OnMouseDrag shifts the local position, OnMouseUp may turn the release into a slideForce that Update decays, and SmoothSnap lerps to the nearest multiple of snapValue. Update keeps x between -slideLimit and 0. Nothing reads the keyboard, so without a pointer the carousel cannot be moved at all.

The natural unit for a key press is one item, and SmoothSnap already knows that unit: it rounds (x + 1) / snapValue and multiplies back by snapValue. Rather than write a second lerp, I give SmoothSnap an optional offset. A private int pendingStep holds the number of items to move. After the rounding, if pendingStep is not zero, the target becomes newX + pendingStep * snapValue, clamped to -slideLimit and 0, and pendingStep goes back to zero. The clamp sits only in that branch, so a drag or fling ends exactly where it does today. Only key steps gain the limit, which they need so that the lerp never heads past the end and then gets pulled back by Update.

Direction follows from how OnEnable places the carousel. Item n sits at x = -n * spacing, so the next item is further left. The right arrow sets pendingStep to -1 and the left arrow sets it to 1. Both start the coroutine by name, the same way Update and OnMouseUp do, so StopCoroutine("SmoothSnap") in TurnOff still stops a key step.

Repeated presses need care. If a second press restarts SmoothSnap halfway through the first, the rounding starts from an in-between x and can land on the same item, which swallows the press. So I keep a private bool snapping. SmoothSnap sets it right after it picks its target, and that runs before the first yield, so the flag holds by the time StartCoroutine returns. The coroutine clears it after the final placement. Key input is only read when snapping is false, slideForce is 0 (no fling in progress), timeTaken is 0 (no drag in progress, since OnMouseDrag adds to it and OnMouseUp clears it) and finished is false (not fading out). Each accepted press therefore moves at most one item, and presses that come during a move are dropped.

A coroutine that is stopped never reaches its last line, and TurnOff stops SmoothSnap by name. Deactivating the object stops it as well. Either way snapping would stay true. While the carousel fades, finished already blocks input. For the next opening, OnEnable clears snapping and pendingStep next to its light swap, so the carousel always starts ready to take keys. I put the reset there and not in TurnOff because a carousel can probably also be switched off along paths that never call TurnOff.

The option is a public bool keyboardStepping that defaults to true. It is a new serialized field. Existing scenes and the test setup that assigns sensitivity, slideLimit and snapValue do not touch it and still compile. The key check goes at the end of Update, after both clamps, so it reads the position that was just corrected.

Take snapValue 6 and slideLimit 12, at rest at x = -6. Right arrow: (-6 + 1) / 6 = -0.83 rounds to -1, giving -6, then -6 - 6 = -12, and the carousel glides to -12. Another right arrow at -12: -11 / 6 rounds to -2, giving -12, then -18 is clamped to -12, so the carousel stays on the last item. Left arrow at 0: 1 / 6 rounds to 0, then 0 + 6 is clamped to 0. Today every one of these presses does nothing.

A test should open a slider with those values at x = -6, simulate a right-arrow press and run frames until snapping clears. It should then assert that x is -12, that a further right press leaves x at -12, that a second press made during the move is ignored, and that with keyboardStepping false the position does not change. Ordinary drag snapping should still land on the same points as before.

@@ -25,6 +25,10 @@
 	public GameObject slideCols;
 	public bool finished;
 	public Animator blueShade;
+	// Lets the arrow keys step the carousel one item at a time.
+	public bool keyboardStepping = true;
+	int pendingStep;
+	bool snapping;
 
 	void OnEnable ()
 	{
@@ -58,6 +62,9 @@
 
 		sliderLight.SetActive (true);
 		defaultLight.SetActive (false);
+		// A snap stopped by TurnOff or by deactivation never clears these itself.
+		snapping = false;
+		pendingStep = 0;
 	}
 	
 	void Update ()
@@ -89,6 +96,19 @@
 			transform.localPosition = new Vector3 (-slideLimit, transform.localPosition.y, transform.localPosition.z);
 		}
 
+		// Arrow keys move one item at a time. Presses are ignored while the carousel is dragged,
+		// glides, snaps or fades out, so each accepted press lands on exactly one neighbour.
+		if (keyboardStepping && !finished && !snapping && slideForce == 0 && timeTaken == 0) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				// The next item lies further left, so the target x drops by snapValue.
+				pendingStep = -1;
+				StartCoroutine ("SmoothSnap");
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				pendingStep = 1;
+				StartCoroutine ("SmoothSnap");
+			}
+		}
+
 	}
 	
 	void OnMouseDown ()
@@ -186,6 +206,13 @@
 		newX /= snapValue;
 		newX = Mathf.Round (newX);
 		newX *= snapValue;
+		// A keyboard step moves one item past the nearest snap point, but never outside the
+		// range the carousel can be dragged to.
+		if (pendingStep != 0) {
+			newX = Mathf.Clamp (newX + pendingStep * snapValue, -slideLimit, 0);
+			pendingStep = 0;
+		}
+		snapping = true;
 		
 		while (time < 1)
 		{
@@ -196,5 +223,6 @@
 		// The loop ends before time reaches 1, so this line places the slider exactly on the snap
 		// point.
 		transform.localPosition = new Vector3 (newX, oldPos.y, oldPos.z);
+		snapping = false;
 	}
 }
